A diagnostic step whose condition is not met is passed over without a trace. Nothing runs, and whoever sets up the step has no way to react, so a check that was deliberately left out looks the same as one that ran and found nothing. It should be possible to supply, alongside the condition, something to run in the step's place when the condition says no, with access to the same diagnostic context the condition judged. This has to be optional: steps set up as they are today must behave exactly as they do now.

Perform has a single branch today. If `_predicate` is null, or if it returns true for `_context`, the step calls `InternalPerform`. If the predicate returns false, the method simply ends. It returns void, so the refusal is known for an instant inside that condition and then lost.

That matters because a skipped diagnostic and a clean one mean different things. A subclass can record whatever it likes inside `InternalPerform`, but that is exactly the method that doesn't run when the predicate declines. The only workaround at present is to put the side effect inside the predicate itself, which makes a yes-or-no question do a second job and hides the reaction where nobody would look for it.

The natural place for the reaction is next to the condition. The condition arrives as a delegate at construction, so I want its counterpart to arrive the same way: an `Action<T>` held in a readonly field `_skipped`, called with the context when the predicate returns false. Both delegates then take the same argument, and a step's condition and its alternative can be read together where the step is set up.

The obvious alternative is a virtual method beside `InternalPerform` that subclasses override. I decide against it because the condition isn't tied to the subclass: two instances of the same step class can carry different predicates, and the right response to a refusal depends on which predicate refused. With an override, each variation would need its own subclass, or a delegate inside the override anyway. Having `Perform` return a result is no better, since it implements `IDiagnosticsStep` and a different signature would affect every implementer and caller of that interface.

An action for skipped steps only makes sense together with a predicate, because without one `Perform` always runs `InternalPerform`. So I add two constructors, one taking a predicate and the action, the other taking a context, a predicate and the action. There is deliberately no form that accepts the action without a predicate, since that action could never run. Each new constructor chains to the existing one with the same leading arguments, so the handling of context and predicate stays in one place and only the new argument is checked and stored locally.

Both constructors reject a null action with `ArgumentNullException`, in keeping with how a null predicate is treated. Someone who wants nothing to happen on a refusal already has constructors for that, and quietly accepting null would blur the two. Because of the chaining, a null predicate is reported before a null action when both are missing, which follows parameter order. Internally `_skipped` is null exactly when one of the older constructors was used, and that is the case the new branch in `Perform` tests for.

Take a step over string with the context "disk" and the predicate `c => c == "net"`. Under the present lines the predicate returns false and `Perform` finishes having done nothing. Under the new lines, the same step built with an action that appends its argument to a list ends with "disk" in that list, and `InternalPerform` is still not called. Built through the old two-argument constructor, it still does nothing, because `_skipped` is null and the `else if` isn't entered.

Now change the context to "net". The predicate returns true, `InternalPerform` runs once, and the action is left alone, just as it is when `InternalPerform` throws: the exception leaves `Perform` and isn't mistaken for a refusal. An exception from the action itself also goes straight to the caller. I don't want to swallow it, because the branch above has no handling for a failing `InternalPerform` either, and two different policies inside one short method would surprise people.

The context can be missing. The comment on `_context` says that a step built without one leaves it at its default, and that the predicate then receives that default. The action gets the same value: null for a step over string, 0 for a step over int. That is consistent, but whoever writes the action has to know it, so that comment must mention the action as well. The parameter description on the constructor without a context says so too.

The predicate is evaluated anew on every call, so one step may run on one call and be skipped on the next if its context changes in between. The action therefore fires once per declined call, not once per step. I think that is right, since each call is a separate attempt, but I spell it out in the comment inside `Perform`. The class summary and the line above `Perform` also need to mention the alternative, and the two older predicate constructors should say that a declined step does nothing, so the choice between the overloads is clear.

Existing subclasses keep working, because every current constructor keeps its signature and its effect. The new two-argument constructor shares its parameter count with the one taking a context and a predicate, but its types are a predicate followed by an action, so a call passing a real context and a predicate still resolves as before. `DiagnosticStepsGroup<T>` derives from this class and overrides `InternalPerform`; a declined group would trigger its action once for the group as a whole. It will probably need a constructor of its own to pass an action on, which is separate work and doesn't hold this back.

A test should use a small concrete step that counts its `InternalPerform` calls. It should pin down that a false predicate runs the action exactly once with the supplied context and leaves the counter at zero, that a true predicate does the reverse, and that a declined step without an action does neither and doesn't throw. A predicate that answers false and then true over two calls should give one action call followed by one real run. Last come the null action, which must throw with the parameter name `skipped` from both new constructors, and the step without a context, whose action must receive the default value.

@@ -7,7 +7,8 @@
     /// Diagnostic step consists of template method and condition.
     /// Template method <see cref="InternalPerform"/> performs diagnostic and is
     /// implemented in subclasses. Condition <see cref="_predicate"/> defines if
-    /// the method should be executed.
+    /// the method should be executed. An optional action <see cref="_skipped"/> is executed
+    /// in place of the method when the condition is not met.
     /// 
     /// Generic type. Defines diagnostics context.
     internal abstract class DiagnosticsStep<T> : IDiagnosticsStep
@@ -19,8 +20,13 @@
         /// </summary>
         private readonly Predicate<T> _predicate;
         /// <summary>
-        /// Left at its default when built without a context, and the predicate then receives that
-        /// default.
+        /// Null when no action was given for a declined step, and Perform then does nothing once
+        /// the predicate has declined.
+        /// </summary>
+        private readonly Action<T> _skipped;
+        /// <summary>
+        /// Left at its default when built without a context, and the predicate and the skipped
+        /// action then receive that default.
         /// </summary>
         protected T _context;
 
@@ -35,7 +41,8 @@
         { }
 
         ///
-        /// Initializes new instance of <see cref="DiagnosticsStep"/> class with a predicate specified
+        /// Initializes new instance of <see cref="DiagnosticsStep"/> class with a predicate specified.
+        /// A step declined by the predicate does nothing.
         /// 
         /// 
         /// Function that is executed before <see cref="InternalPerform"/>
@@ -49,6 +56,29 @@
                 throw new ArgumentNullException("predicate");
             }
             _predicate = predicate;
+        }
+
+        ///
+        /// Initializes new instance of <see cref="DiagnosticsStep"/> class with a predicate and
+        /// an action for a declined step specified
+        ///
+        ///
+        /// Function that is executed before <see cref="InternalPerform"/>
+        /// and decides if the diagnostic should be executed.
+        /// Cannot be null.
+        ///
+        ///
+        /// Action that is executed instead of <see cref="InternalPerform"/>
+        /// when the predicate declines. Receives the default context, as the predicate does.
+        /// Cannot be null.
+        ///
+        protected DiagnosticsStep(Predicate<T> predicate, Action<T> skipped) : this(predicate)
+        {
+            if (skipped == null)
+            {
+                throw new ArgumentNullException("skipped");
+            }
+            _skipped = skipped;
         }
 
         ///
@@ -72,7 +102,7 @@
 
         ///
         /// Initializes new instance of <see cref="DiagnosticsStep"/> class with a diagnostic context and a predicate
-        /// specified
+        /// specified. A step declined by the predicate does nothing.
         /// 
         /// 
         /// Diagnostic context used to perform diagnostics.
@@ -93,6 +123,34 @@
             }
             _predicate = predicate;
         }
+
+        ///
+        /// Initializes new instance of <see cref="DiagnosticsStep"/> class with a diagnostic context,
+        /// a predicate and an action for a declined step specified
+        ///
+        ///
+        /// Diagnostic context used to perform diagnostics.
+        /// Cannot be null.
+        ///
+        ///
+        /// Function that is executed before <see cref="InternalPerform"/>
+        /// and decides if the diagnostic should be executed.
+        /// Cannot be null.
+        ///
+        ///
+        /// Action that is executed with the context instead of <see cref="InternalPerform"/>
+        /// when the predicate declines.
+        /// Cannot be null.
+        ///
+        protected DiagnosticsStep(T context, Predicate<T> predicate, Action<T> skipped)
+            : this(context, predicate)
+        {
+            if (skipped == null)
+            {
+                throw new ArgumentNullException("skipped");
+            }
+            _skipped = skipped;
+        }
         #endregion
 
         ///
@@ -100,15 +158,21 @@
         /// 
         protected internal abstract void InternalPerform();
 
-        /// Performs diagnostic action specified by the logic implemented in subclasses
+        /// Performs diagnostic action specified by the logic implemented in subclasses,
+        /// or the skipped action, if there is one, when the predicate declines
         void IDiagnosticsStep.Perform()
         {
-            // The predicate sees the context captured at construction, because Perform takes no
-            // argument. It is re-evaluated on every call.
+            // The predicate and the skipped action see the context captured at construction,
+            // because Perform takes no argument. The predicate is re-evaluated on every call, so
+            // the skipped action runs once for each declined call.
             if (_predicate == null || _predicate(_context))
             {
                 InternalPerform();
             }
+            else if (_skipped != null)
+            {
+                _skipped(_context);
+            }
         }
     }
 }
